The analytics tests only partly cover how held events behave. Events held back by the send cap are checked by name only in the same session, so a held event that loses its parameters before it goes out would pass unnoticed. Nothing checks that a short frame leaves held events alone. The restart test holds just one event, so the order of several held events, and where the single marker goes among them after a relaunch, is untested. Add cases for these. Also make the repeated fill loops and the relaunch steps easier to reuse across tests.

The suite has three cases. The first sends one event with four typed parameters and checks what reaches Analytics.sentEvents. The second fills the cap with 100 sends and holds two more. It lets the limit lift with Host.Frame(3600f) and checks the names in order, with one analyticsTooManyRequests marker after the first held event. The third holds one event, relaunches, and checks that the event comes out with its int parameter and the earlier user.

The gaps come from what these checks leave open. In the second test the held events are compared only through ConvertAll(e => e.name). If the manager kept the name of a held event but lost its parameter dictionary while it waited in the same session, every assertion would still pass. The restart test is the only place a held event's data is read, and it reads only the "week" int.

The restart test also calls Host.Frame(0f) after the held send and asserts nothing about that frame. The intent is clear from the shape of the test. If a zero-length frame released the held event, it would already be in sentEvents before Host.Reset wiped them, and the after-restart assertion would fail. I would rather make that expectation explicit: after Host.Frame(0f), sentEvents still holds exactly 100 entries. A frame shorter than the window must release nothing.

The restart test holds one event, so it cannot show whether several held events come back in the order they were sent, or whether the marker lands after the first of them, as it does in-session. The second test shows the in-session pattern: "first", marker, "second", "third". A relaunch should give the same pattern. That is the property a persisted queue is most likely to break, for example by reading it back in reverse or writing a marker per event.

So I want two new cases and one sharper check. The first new case fills the cap and holds an event named "held" with a string and an int parameter. It asserts nothing goes out on Host.Frame(0f), then passes Host.Frame(3600f) and sends "next". The check is that entries 100 to 102 are "held", the marker and "next", and that entry 100 still carries "tutorial" and 4. I send "next" after the long frame because the second test does the same with "third". That way the case does not depend on whether release happens on the frame or on the next send. I check only the string and int types. The int is the only one the suite already treats as surviving a hold, and guessing at float or bool handling in the held path would pin behaviour I cannot ground. The second new case fills the cap, holds "first", "second" and "third", runs Host.Frame(0f), relaunches, and expects exactly "first", marker, "second", "third".

Both new cases need the fill loop, and the second needs the relaunch steps. The for loop over Send("fill") already appears three times. The relaunch is three lines: Host.Reset, nulling eventStack by reflection, and adding a fresh AnalyticsManager component. Copying the reflection line into a second test would spread a fragile detail. I'll pull both into private static helpers, Fill(int count) next to Send, and Restart() with the relaunch comments moved onto it. Then I'll use them in the existing tests as well. Leaving the old loops inline next to a helper that does the same thing would be inconsistent. This does not change what the existing tests check. Fill(96) still brings the count from 104 to 200, so the comment about "fourth" being the first event held in that run stays true.

I considered the alternative the code suggests: extend the second test's GetRange assertions to also read data. That test already mixes two runs of rejections, and adding parameters to "first" and "second" would blur its purpose, which is the marker and the ordering. A separate case keeps each test about one property. The same applies to the restart test. Adding more held events to it would weaken its check on the single event's int parameter and the Male gender, so the multi-event relaunch gets its own case.

Example values make the expectations concrete. In the new in-session case, after Fill(100) the held send leaves Count at 100. Host.Frame(0f) leaves it at 100 under the new assertion; today nothing looks. After Host.Frame(3600f) and Send("next"), Count is 103. Entry 100 has name "held", data["scenario"] equal to "tutorial" and data["week"] equal to 4. Entry 101 is the marker. In the relaunch case, Host.Reset clears sentEvents, so after Restart() the whole list should be exactly four names, with the marker at index 1.

For the relaunch case I call SetUser before filling, as the existing restart test does before its held send. The restored send probably depends on a stored user, and I do not want the new case to fail for an unrelated reason. I use the same values as the first test, so the gender stays as documented there.

The header comment describes what the suite checks, so it has to grow. It should say that held events keep their parameters, that a zero-length frame releases nothing, and that several held events come back in order after a restart with the single marker. The comment inside the restart test about the engine and statics starting afresh moves onto Restart(), where those lines now live. What remains in the test is the comment about the held event going out once the new manager is added.

Nothing is loosened. Every existing assertion stays with the same values, the restart test gains one count assertion, and the new helpers call only members the file already calls in the same way: Send, Host.Reset, the eventStack reflection and AddComponent. Both helpers are private and static, so nothing outside the class depends on them.

@@ -2,7 +2,8 @@
  * Checks the analytics manager's static calls against sentEvents: one event with its user and
  * typed parameters, and a cap of 100 sends past which events wait, then go out in order once a
  * 3600-second frame passes or the game restarts, with one analyticsTooManyRequests marker after
- * the first.
+ * the first. Held events keep their parameters while they wait, a zero-length frame releases
+ * nothing, and several held events come back in order after a restart with the single marker.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +21,21 @@
 	{
 		AnalyticsManager.NewEvent(name);
 		AnalyticsManager.SendEvent();
+	}
+
+	static void Fill(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Send("fill");
+	}
+
+	// A new launch: the engine and the manager's statics start afresh, OPrefs stays. Nulling the
+	// static eventStack by reflection gives the manager the fresh statics of a new launch.
+	static void Restart()
+	{
+		Host.Reset();
+		typeof(AnalyticsManager).GetField("eventStack", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
 	}
 
 	[Fact]
@@ -49,8 +65,7 @@
 	[Fact]
 	public void RejectedEventsWaitInOrderWithOneMarkerUntilTheLimitLifts()
 	{
-		for (int i = 0; i < 100; i++)
-			Send("fill");
+		Fill(100);
 		Send("first");
 		Send("second");
 		Assert.Equal(100, Analytics.sentEvents.Count);
@@ -61,8 +76,7 @@
 			Analytics.sentEvents.GetRange(100, 4).ConvertAll(e => e.name));
 
 		// A later run of rejections gets its own marker.
-		for (int i = 0; i < 96; i++)
-			Send("fill");
+		Fill(96);
 		// 104 events are recorded so far, and the 96 fills bring the count to 200, so fourth is
 		// the first event held in this run.
 		Send("fourth");
@@ -75,20 +89,16 @@
 	[Fact]
 	public void RejectedEventsAreSentAfterARestart()
 	{
-		for (int i = 0; i < 100; i++)
-			Send("fill");
+		Fill(100);
 		AnalyticsManager.SetUser("player", true, 1980);
 		AnalyticsManager.NewEvent("rejected");
 		AnalyticsManager.AddParameter("week", 2);
 		AnalyticsManager.SendEvent();
 		Host.Frame(0f);
+		// A frame shorter than the limit's window releases nothing.
+		Assert.Equal(100, Analytics.sentEvents.Count);
 
-		// A new launch: the engine and the manager's statics start afresh, OPrefs stays.
-		Host.Reset();
-		// Nulling the static eventStack by reflection gives the manager the fresh statics of a new
-		// launch.
-		typeof(AnalyticsManager).GetField("eventStack", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+		Restart();
 
 		// The held event goes out once the new manager is added, with its int parameter and the
 		// earlier user.
@@ -96,4 +106,40 @@
 		Assert.Equal(2, Analytics.sentEvents[0].data["week"]);
 		Assert.Equal(Gender.Male, Analytics.userGender);
 	}
+
+	[Fact]
+	public void HeldEventKeepsItsParametersUntilTheLimitLifts()
+	{
+		Fill(100);
+		AnalyticsManager.NewEvent("held");
+		AnalyticsManager.AddParameter("scenario", "tutorial");
+		AnalyticsManager.AddParameter("week", 4);
+		AnalyticsManager.SendEvent();
+		Host.Frame(0f);
+		Assert.Equal(100, Analytics.sentEvents.Count);
+
+		Host.Frame(3600f);
+		Send("next");
+		Assert.Equal(new[] { "held", "analyticsTooManyRequests", "next" },
+			Analytics.sentEvents.GetRange(100, 3).ConvertAll(e => e.name));
+		Assert.Equal("tutorial", Analytics.sentEvents[100].data["scenario"]);
+		Assert.Equal(4, Analytics.sentEvents[100].data["week"]);
+	}
+
+	[Fact]
+	public void SeveralRejectedEventsAreSentInOrderAfterARestart()
+	{
+		AnalyticsManager.SetUser("player", false, 1990);
+		Fill(100);
+		Send("first");
+		Send("second");
+		Send("third");
+		Host.Frame(0f);
+
+		Restart();
+
+		// Only the first held event is followed by the marker, as within a session.
+		Assert.Equal(new[] { "first", "analyticsTooManyRequests", "second", "third" },
+			Analytics.sentEvents.ConvertAll(e => e.name));
+	}
 }
